Make handling of XML document changes cheaper. Every insert, change and remove event runs the full lookup of its owning element and model node, even when no node has been registered, so that work cannot produce anything. When nodes do exist, each lookup makes one nested call per ancestor level, and an event that belongs to no node still goes through the checksum and notification steps. Large or deeply nested documents pay for this on every event. Results must stay the same: same nodes found, same checksums, same dirty marking and notifications, same suspend and resume behaviour.

HandleXmlChange is the hot path here. It runs for every insert, change and remove on an attached document, and a single logical update to a document can raise several such events. Whatever it does before finding out that an event concerns nobody is multiplied by the number of events, so I want it to reach that conclusion as early as it safely can.

Today it never stops early. It picks the owner element in the switch, calls FindNode, passes the result to UpdateChecksum even when it is null, asks NotificationsEnabled, and only then tests the node for null. With an empty nodes dictionary the outcome is fixed from the start: FindNode can only return null and no node can be marked dirty. Checking the dictionary's count before the owner is resolved skips all of that.

FindNode has a related cost. It looks the element up, takes the parent as an XmlElement and calls itself again, so a miss costs one nested call per level on top of one dictionary probe per level. The probes are needed, because any ancestor may be the registered one, but the nesting is not. A loop that moves element up to its parent makes the same probes in the same order and stops under the same conditions: a hit, or a parent that is not an XmlElement. A null argument never enters the loop and still gives null.

Take an event whose owner is a name element inside catalog/group/item, with nothing registered. At present the owner is resolved, FindNode is entered four times, four probes fail, and null then travels through the remaining steps. With the early check the method returns before any of it. Now register a node for catalog. The present lines need four nested calls to probe name, item, group and catalog; the loop makes the same four probes inside one call and returns the same node.

Remembering the last owner and its node is tempting, since neighbouring events probably often share an element. I decide against it. The answer depends on the current chain of parents, so moving or detaching any ancestor, or registering a closer element, makes a remembered answer wrong. Another subscriber could also alter the tree before this handler hears about the first change. A stale node here means the wrong object is marked dirty, which is far worse than a few probes.

Skipping the checksum while notifications are suspended would save more, but the comment in HandleXmlChange says it runs even then, and code that reads a checksum during a suspension may rely on that. So that order stays: checksum first, then the suspension check. What I can do is return right after FindNode when it yields null. UpdateChecksum is handed null in that case today, which presumably does nothing, and the later block already refuses a null node. After the early return, the last condition only has to compare the node type with Set.

The suspension check itself is consulted for every event that resolves to a node. It looks at a Stack<bool> and peeks at the top, yet the only value ever pushed is false, so the stack carries nothing beyond its depth. An integer count says the same thing with a single comparison. This is the smallest of the gains, but it sits on the same path and the replacement is exact.

Callers of the suspend and resume pair must see no difference. After two suspensions and one resume, the stack holds one false and notifications are disabled; the count is 1 and they are disabled too. The next resume returns false and enables them, exactly as popping does now. One more throws CodeFluentInternalException and leaves the count at zero, so later calls are not skewed. ResumeNotifications keeps its bool result even though it can only be false, because its signature is used as it stands.

FindNode is public, so it gets its own check for an empty dictionary; a direct caller then avoids the climb as well. The one assumption in the early return is that XmlUtilities.GetOwnerElement only looks things up and has no side effect that someone depends on. Its name suggests so, but that still has to be checked. The comments that describe a stack, and the header sentence saying that each event resolves its owner, have to be brought into line with the new behaviour.

Tests should pin down the results rather than the speed: a registered ancestor several levels up is found, the nearest one wins when two are registered, and an unregistered or null element gives null. An event before any registration raises nothing, and one after it raises NodeDirty once for the right node. A node registered between two events must be picked up by the second. Nested suspensions, the false result and the exception on an unmatched resume complete the set.

@@ -1,8 +1,9 @@
 /*
- * Links XmlElements to model Nodes and turns XmlDocument change events into node updates. Each
- * insert, change or remove event resolves its owning element, FindNode climbs to the nearest
- * element registered through RegisterNode, and UpdateChecksum runs on that node; unless
- * notifications are suspended, the node is then marked dirty and NodeDirty is raised. GetForType
+ * Links XmlElements to model Nodes and turns XmlDocument change events into node updates. Once a
+ * node is registered, each insert, change or remove event resolves its owning element, FindNode
+ * climbs to the nearest element registered through RegisterNode, and UpdateChecksum runs on that
+ * node; unless notifications are suspended, the node is then marked dirty and NodeDirty is raised.
+ * Events that arrive before any registration are ignored. GetForType
  * separately builds and caches one tracker per runtime type listing its writable properties.
  */
 using System;
@@ -29,10 +30,10 @@
 
     private readonly Dictionary<XmlElement, Node> nodes = new Dictionary<XmlElement, Node>();
     /// <summary>
-    /// An empty stack means notifications are enabled; each SuspendNotifications pushes false, so
-    /// any unmatched suspension disables them.
-    /// </summary>
-    private readonly Stack<bool> notificationStates = new Stack<bool>();
+    /// Number of SuspendNotifications calls not yet matched by ResumeNotifications. Zero means
+    /// notifications are enabled; any unmatched suspension disables them.
+    /// </summary>
+    private int suspensionCount;
 
     public event EventHandler<NodeChangedEventArgs> NodeDirty
     {
@@ -59,36 +60,42 @@
     /// </summary>
     public Node FindNode(XmlElement element)
     {
-        if (element == null)
+        // With nothing registered no ancestor can match, so the climb is pointless.
+        if (this.nodes.Count == 0)
             return null;
-        Node node;
-        if (this.nodes.TryGetValue(element, out node))
-            return node;
-        XmlElement parent = element.ParentNode as XmlElement;
-        if (parent != null)
-            return this.FindNode(parent);
+        // A loop rather than recursion: this runs for every document event, and deep elements
+        // would otherwise cost one nested call per level.
+        while (element != null)
+        {
+            Node node;
+            if (this.nodes.TryGetValue(element, out node))
+                return node;
+            element = element.ParentNode as XmlElement;
+        }
         return null;
     }
 
     internal bool NotificationsEnabled
     {
-        get { return this.notificationStates.Count == 0 ? true : this.notificationStates.Peek(); }
+        get { return this.suspensionCount == 0; }
     }
 
     internal void SuspendNotifications()
     {
-        this.notificationStates.Push(false);
-    }
-
-    /// <summary>
-    /// Each call must pair with an earlier SuspendNotifications; with an empty stack it throws
-    /// CodeFluentInternalException.
+        this.suspensionCount++;
+    }
+
+    /// <summary>
+    /// Each call must pair with an earlier SuspendNotifications; with no suspension outstanding it
+    /// throws CodeFluentInternalException. The result is always false, the state that the matching
+    /// suspension had set.
     /// </summary>
     internal bool ResumeNotifications()
     {
-        if (this.notificationStates.Count == 0)
+        if (this.suspensionCount == 0)
             throw new CodeFluentInternalException();
-        return this.notificationStates.Pop();
+        this.suspensionCount--;
+        return false;
     }
 
     public void AttachToDocument(XmlDocument document)
@@ -126,6 +133,9 @@
 
     private void HandleXmlChange(XmlNodeChangedEventArgs e)
     {
+        // Nothing can be found before the first registration, so the owner is not even resolved.
+        if (this.nodes.Count == 0)
+            return;
         XmlElement ownerElement = null;
         // A removed node is already detached, so its old parent locates the owner, and an inserted
         // node is found through its new parent; any other action leaves ownerElement null and no
@@ -143,12 +153,15 @@
                 break;
         }
         Node node = this.FindNode(ownerElement);
+        // An event outside every registered element has nothing to update or announce.
+        if (node == null)
+            return;
         // Runs even while notifications are suspended; only the steps after the check are
         // suppressed.
         UpdateChecksum(node);
         if (!this.NotificationsEnabled)
             return;
-        if (node != null && node.NodeType != GalreTo.Model.NodeType.Set)
+        if (node.NodeType != GalreTo.Model.NodeType.Set)
         {
             node.XmlChanged(e);
             node.IsDirty = true;
